LoadFrom can leave a list empty although the source holds entities. A working list created outside any screen, with no module and no view, silently stays empty when the focused control refuses its value, so the calculation that follows runs on nothing. Loading a list from itself, or from a view over it, wipes it, and a source that fails midway leaves it half filled. A list unattached to a screen should always load, a list should survive being its own source, and a failed read should keep the previous contents. Lists attached to a screen must still abandon the load when input is refused.

LoadFrom promises to replace the contents of the list with those of the source, but I find three ways for it to finish with something else. Each leaves the list emptier than it should be, and two of them do so without any exception. I treat them as one defect: after a load that was not legitimately abandoned, the list must hold what the source held, and after one that did not succeed, it must hold what it held before.

The first way is the opening guard. The method calls BindingHelper.UpdateSourceFromFocusedElement and returns as soon as it gets false. For a list shown on a screen that makes sense, since the user has a value the control cannot accept and replacing the rows underneath would be rude. But the guard never asks whether this list has anything to do with the screen. The focused element is global state, while the list may be a plain local variable.

That situation is real in this program. The rules classes for contract and loan accounts create a new EntityCollection and immediately call LoadFrom on it with a chart of accounts or a set of account roots, then work on the copy. Those lists have neither module nor owner at that moment. If the focused control refuses its value, the copy of a source holding A, B and C has 0 entries under the present lines, and the caller is not told, because the method returns void. With the new condition the same call gives A, B and C.

To tell the two situations apart I use what the class already stores: the _module and _owner fields. A list with either one set is attached to the screen, and a list with neither is a working list. I put that in a small private property, IsAttached, rather than adding a parameter or a second load method. A parameter would push the decision onto every caller, and the callers that suffer today would keep suffering until each was changed. Requiring both fields would be wrong too, since a list can probably have its module before a view is bound to it, and the refusal should already count then.

I could skip the focus update altogether for an unattached list, but I prefer not to. When the push succeeds today, the focused value reaches its source before the copy is taken, and that value may belong to one of the entities being loaded. Skipping the call would quietly hand those callers stale data. So the call stays first and unconditional, and only the meaning of a false result changes: it stops the load when the list is attached and is otherwise ignored. In the ignored case the source is loaded as it stands, without the refused value.

The second way is the order of Clear and the foreach. The present code empties the list and only then starts reading the source. If the source is the list itself, holding A and B, Clear removes both, the loop finds nothing, and the result is 0 entries with no error. The same happens with the wrapper returned by AsReadOnly, which is an accepted IList and simply reflects the emptied list. Under the new lines A and B are copied to a separate list first, so the list ends with A and B in the same order.

A reference check against this would handle only the first of those forms, because a wrapper is a different object. Copying before clearing handles every form without having to recognise any of them. It also settles the third way: if enumeration throws on the third entity, the present loop has already discarded the old rows and added two new ones, whereas now the exception leaves CopyItems before Clear runs and the old rows remain. The price is one temporary list per load, which holds references only and seems acceptable for lists meant for a screen.

The position of the copy matters. I take it after the point where CancelEdit may be called on the module, not before, because that is when the source is read today. Cancelling an edit may probably alter the entities or drop a blank row, and a copy taken earlier could bring back what the cancel just removed. The consequence is that a failing source can still see an empty edit cancelled, as now; what I guarantee is the contents of the list, not a full rollback of the module.

Some neighbouring behaviour must not move. A null source raises a NullReferenceException today, from the foreach, and still does, because CopyItems reads source.Count directly; the List constructor that takes a collection would have changed the exception type. The difference is that the old rows are no longer lost when it happens. An empty source still gives an empty list, and the refresh of the owner still comes once, after all the entities are in place. AddRange does the same job as the Add loop here, on a copy that is independent of the list.

The documentation has to follow. The comment above the guard says any refused value abandons the load, which stops being true for unattached lists, so I reword it. The class remarks describe the list purely as an interface to the screen, so I add that one without module or view is a working list. The remarks on LoadFrom should state the three guarantees, since none can be guessed from the signature. I keep the XML documentation in French and the inline comments in English, as the file does.

Tests should pin the refusal in both directions: with a focused control that rejects its value, an unattached list receives all the entities, while a list with only a module, and one with only an owner, keep their old rows. Then a list holding A and B is loaded from itself and from its AsReadOnly wrapper and must hold A and B each time. Finally, a source that throws on its third entity must let the exception through and leave the earlier contents intact. One thing still has to be checked elsewhere: whether some screen displays such a list without ever setting its module or owner, because it would now load despite a refused value.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Classe faisant l'interface entre la collection d'entités et l'écran.
+    /// Une liste sans module ni vue liée est une simple liste de travail : l'état de la saisie à l'écran
+    /// n'empêche pas son chargement.
     /// </remarks>
     public class EntityCollection<TEntity> : List<TEntity>, IEntityCollection
         where TEntity : class
@@ -31,6 +33,22 @@
         { }
 
         #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Indique si la liste est rattachée à l'écran, par son module ou par sa vue.
+        /// </summary>
+        /// <remarks>
+        /// Une liste de travail, créée le temps d'un calcul, n'a ni l'un ni l'autre.
+        /// </remarks>
+        private bool IsAttached
+        {
+            get { return this._module != null || this._owner != null; }
+        }
+
+        #endregion
+
         #region Internal Properties
 
         /// <summary>
@@ -67,11 +85,22 @@
         /// <summary>
         /// Charge les entités à partir d'une collection d'entités.
         /// </summary>
+        /// <param name="source">Entités à charger. Peut être la liste elle-même ou une vue sur celle-ci.</param>
+        /// <remarks>
+        /// Le contenu actuel est remplacé par celui de la source.
+        /// Si la liste est rattachée à l'écran et que la saisie en cours est refusée, le chargement est abandonné
+        /// et le contenu actuel est conservé.
+        /// Si la lecture de la source échoue, l'exception est propagée et le contenu actuel est conservé.
+        /// </remarks>
         public void LoadFrom(IList<TEntity> source)
         {
-            // If the focused control cannot push its value to its source, the load is abandoned
-            // and the current contents are kept.
-            if (!BindingHelper.UpdateSourceFromFocusedElement())
+            // The focused control always gets the chance to push its value to its source, because the
+            // entities to load may be the ones being typed in.
+            bool inputAccepted = BindingHelper.UpdateSourceFromFocusedElement();
+
+            // A refused value only abandons the load of a list attached to the screen, whose current
+            // contents are then kept. A detached list has nothing on screen to protect and is still loaded.
+            if (!inputAccepted && this.IsAttached)
             {
                 return;
             }
@@ -82,12 +111,14 @@
             {
                 this.Module.CancelEdit();
             }
+
+            // The source is read in full before anything is removed: it may be this very list or a view
+            // over it, and a read that fails must not leave the list empty or half filled.
+            List<TEntity> items = CopyItems(source);
+
             // The contents are replaced, not merged. An empty source leaves an empty list.
             this.Clear();
-            foreach (var item in source)
-            {
-                this.Add(item);
-            }
+            this.AddRange(items);
 
             // The bound view is refreshed once after all items are added, rather than on each Add.
             if (this.Owner != null)
@@ -97,5 +128,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copie les entités de la source dans une liste indépendante.
+        /// </summary>
+        /// <param name="source">Entités à copier.</param>
+        /// <returns>Copie de la source, dans le même ordre.</returns>
+        private static List<TEntity> CopyItems(IList<TEntity> source)
+        {
+            var items = new List<TEntity>(source.Count);
+            foreach (var item in source)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        #endregion
     }
 }
